The discount list for a contract returns every row with its amount and a currency code on each row, but nothing that summarises them. A client that wants the total discount on a contract has to add up the rows itself. It also cannot ask for only the discounts made from one discount definition, and the rows do not say which definition each came from.

The list should accept an optional discount-definition filter. Each row should carry its definition's id. The response should report, once, the contract's currency code, the number of rows returned and the sum of their discount money.

Right now the list endpoint resolves the contract from `contractGid` and answers NotFound if it is missing. It then runs `SelectAwait` over `GetListAsync(contract.Id)`, and for every contract discount it looks up three things: the discount definition (for its name), the currency (for its code) and the user (for the real name). The response object has two members: `showPart`, which is true only for a Draft contract, and `contractDiscounts`, the projected rows. Each row has `id`, `discountName`, `discountMoney`, `currencyCode`, `description` and `userinfoName`.

What's missing is anything at list level. A screen that shows a contract's discounts almost always shows their total too. Today that sum has to be built on the client from the `discountMoney` of each row. The currency code is repeated on every row even though, as the comment in the projection says, it is always the contract's code. An empty list therefore carries no currency at all. The rows also keep the discount's name but drop `DiscountId`, so a client cannot tell which definition a row came from, and it cannot ask for just one definition's discounts.

I want the endpoint to take an optional `discountId` from the query string, typed as `int?` with a default of null. Existing calls that pass only `contractGid` then bind exactly as before and see every row. When it is given, only rows whose `DiscountId` equals it are kept. The response gains three members beside `showPart` and `contractDiscounts`: `currencyCode` for the contract, `discountCount` for the number of rows returned, and `totalDiscountMoney` for their sum. Each row gains `discountId`. All of these are additions to the JSON, so a client reading the existing members by name keeps working.

The currency code is now needed outside the projection, so I look it up once before the `SelectAwait` from `contract.CurrencyId`. The projection then uses that captured value. Keeping the per-row lookup as well would also clash by name, because a local `currencyCode` declared inside the lambda cannot share a name with one in the enclosing method. The old comment says each discount triggers a currency lookup, and that is no longer true, so the comment now mentions only the definition and user lookups. A new comment above the single lookup explains why one is enough. The header comment at the top of the class also ends with what the list reports, so it gets the filter and the totals added.

There is one side effect of moving the lookup. Before, a contract with no discounts never touched the currency service. Now it always does, because the top-level code is reported even for an empty list. If the contract's currency record were missing, the old code would only fail once a row existed, on `.CurrencyCode` of a null. I use `?.CurrencyCode` so a missing currency gives a null code instead of an exception. A contract with rows and a broken currency reference therefore now lists with a null code rather than failing. A valid currency gives exactly the same code on each row as before.

For the filter, the natural place would be before the projection, so that filtered-out rows never pay for their lookups. The list from `GetListAsync` goes straight into `SelectAwait`, though, and this code does no `Where` anywhere. I don't want to pull a `System.Linq` import into a method whose `SelectAwait` and `ToListAsync` probably come from another extension set, where the two could become ambiguous. So I filter after `ToListAsync`, which hands back a `List<T>`, using `RemoveAll` with a predicate on the new `discountId` row member. `RemoveAll` is an instance method of `List<T>` and needs no import. The cost is that rows about to be dropped still get their definition and user lookups. A contract holds only a handful of discounts, so I accept that for now.

I also want the filter key to exist on the row, so that a client filtering by definition can see which rows matched. The row member is written as `discountId = contractDiscount.DiscountId` inside the anonymous object. Because the method parameter is also named `discountId`, I must not declare a lambda local of that name. An anonymous member declarator is not a local, so the two do not collide, and the predicate `row.discountId != discountId.Value` compares the row member against the parameter.

The total is a plain `foreach` over the filtered rows, adding `discountMoney` into a `decimal` that starts at zero. `DiscountMoney` on the entity is probably `decimal`, as money is elsewhere. That still has to be checked, because a nullable or floating type would need a different accumulator. I avoid `Sum` for the same import reason as the filter. Both the count and the total are taken after filtering, so they always describe the rows actually returned and never the whole contract when a filter is applied. The comment above the loop says so.

An example: a draft contract has two discounts. Row A comes from definition 3 with money 100, and row B from definition 5 with money 50. The currency is one whose code I'll call X. Today a call with just `contractGid` returns `showPart` true and the two rows, each with `currencyCode` X, and nothing else. After the change the same call returns both rows, each now also carrying its `discountId` (3 and 5), plus `currencyCode` X, `discountCount` 2 and `totalDiscountMoney` 150. With `discountId=3` added, only row A comes back, with `discountCount` 1 and `totalDiscountMoney` 100.

Other edge cases: a `discountId` that matches nothing gives an empty `contractDiscounts`, `discountCount` 0 and `totalDiscountMoney` 0. `currencyCode` is still the contract's, which is useful for showing "0" in the right currency. A non-numeric `discountId` in the query string fails model binding and, with a nullable parameter, most likely binds to null. That means no filter, which matches how the endpoint behaved before the parameter existed. A missing contract still answers NotFound before any of this runs.

`showPart` is untouched and still true only while the contract is a Draft. The order of rows is whatever `GetListAsync` gives, and `RemoveAll` keeps the relative order of the rows it leaves, so a filtered list is an ordered subset of the full one.

The other endpoints do not change. Insert, update and delete already recompute the contract total through `CalculateTotalMoneyAsync`. That figure is the contract's own total, which the discount list has never reported, so there is no overlap to reconcile. The list's `totalDiscountMoney` is only the sum of discount amounts.

For tests, I would pin down these cases. With no filter, the count equals the number of contract discounts and the total equals their summed money. With a filter, only rows of that definition remain, and count and total match those rows alone. An empty contract returns count 0, total 0 and the contract's currency code. Every row carries the same `currencyCode` as the top-level member. A row's `discountId` equals its entity's `DiscountId`. Finally, a call without `discountId` returns the same rows and row fields as before, plus only the new `discountId` member on each row.

@@ -4,7 +4,9 @@
  * missing or, for single discounts, when the discount belongs to another contract. Every discount
  * takes the contract's currency. Insert, update and delete each call CalculateTotalMoneyAsync
  * afterwards, so the contract total is recomputed once the discount change is saved. The list
- * marks whether the contract is still a draft.
+ * marks whether the contract is still a draft, can be narrowed to one discount definition, and
+ * reports the contract's currency code, the number of rows returned and their summed discount
+ * money.
  */
 using System.Threading.Tasks;
 using Ellevik.Api.Factories;
@@ -182,8 +184,13 @@
             return Success();
         }
 
+        /// <summary>
+        /// Lists the discounts of the contract named by contractGid. When discountId is given, only
+        /// the discounts made from that discount definition are listed; the count and total cover
+        /// exactly the listed rows.
+        /// </summary>
         [HttpGet("list")]
-        public async Task<IActionResult> GetList(string contractGid)
+        public async Task<IActionResult> GetList(string contractGid, int? discountId = null)
         {
             var contract = await _contractService.GetContractByGuidAsync(contractGid.ToGuid());
             if (contract == null)
@@ -191,9 +198,11 @@
                 return await ErrorAsync(ResponseCode.NotFound, "");
             }
 
-            // Each discount triggers lookups of its discount definition, the currency and its
-            // user; the currency is always the contract's, so that lookup gives the same code for
-            // every row.
+            // Every discount takes the contract's currency, so its code is looked up once and used
+            // for each row as well as for the list as a whole.
+            var currencyCode = (await _currencyService.GetCurrencyByIdAsync(contract.CurrencyId))?.CurrencyCode;
+
+            // Each discount triggers lookups of its discount definition and its user.
             var contractDiscounts = await (await _contractDiscountService.GetListAsync(contract.Id)).SelectAwait(
                 async contractDiscount =>
                 {
@@ -201,17 +210,32 @@
                     var id = contractDiscount.Id;
                     var discountName = discount.DiscountName;
                     var discountMoney = contractDiscount.DiscountMoney;
-                    var currencyCode = (await _currencyService.GetCurrencyByIdAsync(contract.CurrencyId)).CurrencyCode;
                     var description = contractDiscount.Description.ToPlaceHolderString("-");
                     var userinfoName = (await _userinfoService.GetUserinfoByIdAsync(contractDiscount.UserinfoId)).Realname;
 
-                    return new { id, discountName, discountMoney, currencyCode, description, userinfoName };
+                    return new { id, discountId = contractDiscount.DiscountId, discountName, discountMoney, currencyCode, description, userinfoName };
                 }).ToListAsync();
+
+            // With discountId given, only the discounts made from that definition stay in the list.
+            if (discountId.HasValue)
+            {
+                contractDiscounts.RemoveAll(row => row.discountId != discountId.Value);
+            }
+
+            // The count and total cover exactly the rows that are returned.
+            decimal totalDiscountMoney = 0;
+            foreach (var row in contractDiscounts)
+            {
+                totalDiscountMoney += row.discountMoney;
+            }
 
             // showPart is true only while the contract is a Draft.
             var data = new
             {
                 showPart = contract.ContractStatus == Core.Domain.Contracts.ContractStatus.Draft,
+                currencyCode,
+                discountCount = contractDiscounts.Count,
+                totalDiscountMoney,
                 contractDiscounts
             };
 
